The word editor tests always empty User.mb before loading the dictionaries, so nothing checks that a phrase written to User.mb is read back when the editor starts again. A restart could add duplicate lines without any test noticing. The test that relies on a Wubi code already being in Sys.mb never confirms that the code is there, or that the pinyin codes are missing beforehand. The pinyin builders are also only checked against one phrase. The suite should be able to reload the dictionaries while keeping User.mb, and should cover these cases.

Today the only way the tests load dictionaries is `LoadDictionaries`. It writes an empty string to User.mb, builds `Program.Words` from Sys.mb, then appends User.mb. That gives each test a known start, which is the point of the helper. But it also means no test ever loads a User.mb that already holds words. The real program probably reads a non-empty User.mb at every start, so the path that matters most in daily use goes unchecked: a phrase added in one session must be known in the next and must not be appended a second time.

I want this as an option on the existing helper rather than a second helper. The loading sequence stays in one place and simply mirrors what `Program.Main` does. A `keepUserWords` parameter with a default of `false` keeps every current call, `LoadDictionaries()`, behaving exactly as now. Passing `true` skips the write and reloads from whatever User.mb holds. An optional parameter is the smallest change that leaves existing tests untouched, and its name reads clearly at the call site.

With the option in place, a new test can add 中国 and 我们 from a clean start, reload with `true`, and then check that `Program.IsExists` finds 中国 under khlg, zhongguo and zg, and 我们 under women and wm. These are the exact codes that the existing tests expect in User.mb. It then adds both phrases again and asserts that the file text is identical to what it was before the reload. Under the current helper that scenario cannot be built at all, because calling `LoadDictionaries()` a second time would wipe the file. Under the new one, the file after the first two adds is "khlg 中国\r\nzhongguo 中国\r\nzg 中国\r\nwomen 我们\r\nwm 我们\r\n". The expectation is that it is still exactly that after the reload and the repeat adds.

I capture the file text after the adds instead of writing it out literally in the new test. The exact layout of each line is already pinned by the two existing tests. Repeating it would only duplicate those checks. The new test is about the text not changing across a reload, so comparing against the captured string states that directly.

The existing `CodeListedInSysMbIsNotAddedAgain` test explains in a comment that only pinyin lines appear because the Wubi code is already in Sys.mb. Nothing verifies that premise. If the Wubi builder returned an empty string for 我们, the file would also hold only the two pinyin lines, and the test would pass for the wrong reason. So I build the code with `Wubi` over WbBase.mb, as `WubiCodeFollowsThePhraseRules` does. I assert that the code is not empty and that `Program.IsExists("我们", wbCode)` holds right after loading. I also assert that `IsExists("我们", "women")` is false before the add and true after it. That shows the pinyin line really is new and really gets registered. `AddNewWord` probably uses the same builder and the same lookup to decide what to write. That is why the Sys.mb code is expected to match.

For pinyin, `PinyinOfAPhrase` covers only 中国 for both forms. The other tests already imply specific outputs for 我们 and 中(: "women", "wm", "zhong(" and "z(". A `Theory` with three `InlineData` rows checks `GetPinyin` and `GetShortPinyin` directly against these. A change in the pinyin helper then shows up as a precise failure, not only as a mismatch in a whole User.mb comparison. The xunit namespace is already imported, so `Theory` and `InlineData` need no new using. I leave the existing fact, including the Q币 case, untouched.

On edge cases, the repeat add in the reload test also sends a datagram (or not) to `Messager.Port` with no listener bound. `CodeListedInSysMbIsNotAddedAgain` and the bracket test already call `AddNewWord` the same way without a listener, so UDP sends to a closed loopback port are evidently harmless here. I do not assert anything about the datagram on the repeat add. What the program sends when nothing is new is not pinned down anywhere, and guessing would make the test fragile.

Test order does not matter for the new test. It starts with `LoadDictionaries()`, which empties User.mb, so leftovers from earlier tests cannot leak in. The reload with `true` reads only what this test wrote. Afterwards the file is left with the five lines. The next test to load empties it again, as every adding test already does.

The header comment says that tests which add words first empty User.mb and reload from Sys.mb plus User.mb. That stays true for the start of every test. I add a sentence noting that one test reloads without emptying, so a reader is not surprised. I also extend the helper's comment to describe the option.

The case the new test pins down is this: a phrase written in an earlier session, once reloaded, is recognised under all three of its codes, and adding it again changes nothing in User.mb. The sharpened Sys.mb test pins down that its explanation is actually true: the Wubi code is present, and the pinyin code is missing before the add and present after it.

@@ -2,7 +2,8 @@
  * Tests for the word editor: the About dialog, adding a phrase to User.mb, and the Wubi and pinyin
  * code builders. Tests that add words first empty User.mb in the mb folder beside the test binary
  * and reload Program.Words from Sys.mb plus User.mb. This gives each test a known start, so the
- * file's whole content can be compared exactly.
+ * file's whole content can be compared exactly. One test then reloads without emptying User.mb,
+ * to check that the words it added are still known after a restart.
  */
 using System.IO;
 using System.Net;
@@ -20,10 +21,15 @@
         private static readonly string Mb = Application.StartupPath + "\\mb\\";
         private static readonly string UserMb = Mb + "User\\User.mb";
 
-        // Empties User.mb, then loads the dictionaries as Program.Main does.
-        private static void LoadDictionaries()
+        // Loads the dictionaries as Program.Main does. Unless keepUserWords is set, User.mb is
+        // emptied first, so the test starts from Sys.mb alone; keeping it reloads the words a
+        // test has already added, as a restart of the editor would.
+        private static void LoadDictionaries(bool keepUserWords = false)
         {
-            File.WriteAllText(UserMb, "");
+            if (!keepUserWords)
+            {
+                File.WriteAllText(UserMb, "");
+            }
             Program.Words = new Text(Mb + "Sys\\Sys.mb");
             Program.Words.AppendFromFile(UserMb);
         }
@@ -68,10 +74,17 @@
         public void CodeListedInSysMbIsNotAddedAgain()
         {
             LoadDictionaries();
+            Wubi wb = new Wubi(Mb + "Sys\\WbBase.mb");
+            string wbCode = wb.GetWbCode("我们");
+            // The Wubi code is built and already known from Sys.mb, while the full pinyin is not.
+            Assert.NotEqual("", wbCode);
+            Assert.True(Program.IsExists("我们", wbCode));
+            Assert.False(Program.IsExists("我们", "women"));
             Program.AddNewWord("我们");
             // Only the two pinyin lines are expected, because the Wubi code for this phrase is
             // already listed in Sys.mb.
             Assert.Equal("women 我们\r\nwm 我们\r\n", File.ReadAllText(UserMb));
+            Assert.True(Program.IsExists("我们", "women"));
         }
 
         [Fact]
@@ -82,6 +95,26 @@
             // The bracket leaves no Wubi code, and pinyin keeps the bracket as it is, so the short
             // form is z(.
             Assert.Equal("zhong( 中(\r\nz( 中(\r\n", File.ReadAllText(UserMb));
+        }
+
+        [Fact]
+        public void AddedWordsAreKnownAfterReloading()
+        {
+            LoadDictionaries();
+            Program.AddNewWord("中国");
+            Program.AddNewWord("我们");
+            string added = File.ReadAllText(UserMb);
+            // Reloading without emptying User.mb reads the new lines back, as a restart would.
+            LoadDictionaries(true);
+            Assert.True(Program.IsExists("中国", "khlg"));
+            Assert.True(Program.IsExists("中国", "zhongguo"));
+            Assert.True(Program.IsExists("中国", "zg"));
+            Assert.True(Program.IsExists("我们", "women"));
+            Assert.True(Program.IsExists("我们", "wm"));
+            Program.AddNewWord("中国");
+            Program.AddNewWord("我们");
+            // Every code is already known from the reloaded file, so nothing is appended.
+            Assert.Equal(added, File.ReadAllText(UserMb));
         }
 
         [Fact]
@@ -106,5 +139,17 @@
             Assert.Equal("zg", PinyinHelper.GetShortPinyin("中国"));
             Assert.Equal("Qbi", PinyinHelper.GetPinyin("Q币"));
         }
+
+        // The pinyin codes that the adding tests expect in User.mb, checked against the helper
+        // directly.
+        [Theory]
+        [InlineData("中国", "zhongguo", "zg")]
+        [InlineData("我们", "women", "wm")]
+        [InlineData("中(", "zhong(", "z(")]
+        public void FullAndShortPinyinOfAddedPhrases(string phrase, string full, string shortForm)
+        {
+            Assert.Equal(full, PinyinHelper.GetPinyin(phrase));
+            Assert.Equal(shortForm, PinyinHelper.GetShortPinyin(phrase));
+        }
     }
 }
